When a report pass fails partway through, Run leaves its execution control behind on the shared FormStack, so whatever works with that stack afterwards finds an entry for a pass that is no longer running. A failed pass should leave the stack as it found it, with the error still reaching the caller.

Run creates a new ExecutionControl, puts it on FormStack.Stack, loops over the rows, calls Terminate and only then removes the control. The removal is an ordinary statement at the end of that sequence, so it happens only if everything before it returns normally. An exception from RowLoadData, RowInitialize, ApplicationEvents or an overridden Terminate skips it. The stack is shared, so the leftover entry outlives the call, and since every Run builds a fresh control, a later Run does not clean up the old one.

I want the removal tied to leaving the loop by any route, so the loop and Terminate go inside a try and the Remove call goes into its finally. Catching the exception is not an option I like: it would hide a half-written report from the caller. With only a finally, the same exception carries on upwards. I also keep Terminate in the try, after the loop, and not in the finally. Today it does not run from here when a row fails, and overrides may rely on a finished loop. Selekcja also has its own call to Terminate, so running it on failure could surprise someone.

Take a stack that holds two entries before Run. If RowInitialize throws on row 0, the present code leaves three entries; with the finally it is back to two, and the caller sees the same exception. If the pass succeeds, the order stays as it is: rows, Terminate with the control still on the stack, removal, then the band fields set to null. After a failure the band fields still keep their objects, as they do now; that is harmless, because the next Run rebuilds them.

The comment at the top of Run says the control is removed only after Terminate has run, which stops being true for a failed pass, so it needs new wording. A test should make a derived class throw from Terminate or RowLoadData, then check that the exception arrives and the control is gone from the stack. A second one should check that Terminate still finds the control there on a normal pass.

@@ -138,7 +138,7 @@
 
         public virtual void Run() {
             // Each Run gets a fresh control. It is pushed onto FormStack.Stack below and removed
-            // only after Terminate has run.
+            // when the pass ends, whether it completes or throws.
             executionControl = new ExecutionControl('M', true, true, true, true);
             textDataNaglowek_3_Kody = new Report_Naglowek_3_Kody(this);
             textDataNaglowek_3_Ramka_2 = new Report_Naglowek_3_Ramka_2(this);
@@ -151,14 +151,18 @@
             // Row numbers start at 0 and rise by one while RowLoadData returns true. Each loaded
             // row produces one RowInitialize batch, then one ApplicationEvents call on the
             // control.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = RowNumber + 1) {
-                this.RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            // Terminate runs while the control is still on the stack and before the band fields
-            // are cleared, so an override can still use them.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try {
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = RowNumber + 1) {
+                    this.RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                // Terminate runs while the control is still on the stack and before the band fields
+                // are cleared, so an override can still use them.
+                Terminate();
+            }
+            finally {
+                FormStack.Stack.Remove(executionControl);
+            }
             // The band references are dropped after each run, and the next Run rebuilds them.
             textDataNaglowek_3_Kody = null;
             textDataNaglowek_3_Ramka_2 = null;
